Validating a captured 8.7 ohm run does not always report all four numbered sub-results. If the power transfer phase or the load switch is missing, the later steps vanish from the report. An error during validation does the same. One such error occurs when no CE packet follows the CHARGE_CONTROL message in a full window: the load voltage step is then lost silently. Every validated capture should list all four sub-results in order. Steps that could not be judged should show NR with a reason, and a failure already found must stay FAIL. Existing verdicts, limits and texts otherwise stay.

The validation builds four sub-results, numbered 1 to 4, but whether each one reaches the report depends on how far the code gets. Each is attached with qITest.AddTest at the point where it is decided. A sub-result whose step is never reached is created and then dropped. Someone reading the report sees a shorter list and has to know the test by heart to notice that something is missing.

There are two ordinary ways to stop early. When GetExpectedQIphaseWithLoad returns null, only sub-result 1 is attached, as NR. When GetloadMessage returns null, sub-result 1 is attached as PASS and sub-result 2 as NR, and nothing is said about the CE packets or the load voltage. Both exits are correct as judgements, since the later steps have nothing to work on. What is lacking is a statement that they were not evaluated, and why.

The third way is an exception. The catch writes to the debug logger and leaves the result as far as it was built. If the failure comes after sub-results 1 to 3 are attached as PASS, the report shows three passes and no trace of the fourth step. That is worse than the ordinary exits, because no NR is left to hint that the run is incomplete.

This third case can be reached from the code's own logic. In the load voltage step, the list of ControlError packets that start after the CHARGE_CONTROL message may be empty. The foreach then does nothing, the result is not FAIL, and if the window is at least 120 the code sets PASS and calls list.Last() for the measurement. Last() on an empty list throws InvalidOperationException, so control jumps to the catch before qITest.AddTest(qIloadVoltage) runs.

With numbers: take a CHARGE_CONTROL start at 380, a last message stop at 500, and no ControlError packet starting after 380. The difference is exactly 120, so the short-window branch is skipped and the PASS branch is entered. Today the sub-result is set to PASS, the exception follows, and "Monitor Load Voltage" never appears. In the new form the same input gives NR for sub-result 4, with a text saying that no CE packets followed the CHARGE_CONTROL message. NR is the honest verdict, because no VR reading was taken in that step at all and PASS would claim a check that never happened.

For the missing steps I want one mechanism and not a separate patch on each path. I keep the four sub-results in a list of pending ones, in numeric order, and take each off the list when it is attached. After the try and catch, whatever is still pending is marked NR with a reason and attached. On a run that gets all the way through, the list is empty by then and nothing extra happens. The alternative is to attach NR entries by hand in each else branch and again in the catch. The catch could not do that properly anyway, since it has no knowledge of which ones are already in.

Another obvious shape is to attach all four at the start and fill them in later. I avoid it because AddTest probably derives something for the parent from the state of the sub-result at the moment it is added, such as the overall verdict. Attaching an undecided object could then freeze a wrong state into the parent. Keeping the rule that a sub-result is attached only once it is decided avoids depending on that.

The reason text needs a value on every route. I start it with the wording for an error, since an exception can come from almost any call, and the two ordinary exits replace it with their own wording. For a missing load switch the list then reads PASS for 1, NR with the existing text for 2, and NR for 3 and 4 saying that the load was not switched to 8.7 ohms. For a missing phase, 1 keeps its NR and its text, and 2, 3 and 4 say that the power transfer phase was not found.

A pending sub-result may already carry a verdict when an exception strikes. If VR reads 7.6, the step sets FAIL and then maps the timing and records the measurement, and either of those calls might throw. Overwriting that with NR would hide a real violation of the 7.5 limit, so a pending sub-result that is FAIL is attached as it stands. A PASS in the same position does become NR: its step did not finish, and today it would not be reported at all.

Order matters in the small attach helper. It takes the sub-result off the pending list first and calls AddTest second. If AddTest itself throws, the final sweep then does not attach the same object twice. The four objects and the pending list also have to be created before the try, because the sweep after the catch uses them.

I move the load voltage judgement into its own method. It gains one more outcome, and in the present nesting it is hard to see that every route ends in a decided state. As a method, each route sets a verdict and returns: no CHARGE_CONTROL message, a reading above 7.5, a short window, no CE packets, or PASS. The checks keep their meaning: the strict comparisons against the starts of the first and last message, the reading at the stop time plus 0.1, the strict greater-than 7.5, and the window limit of 120.

I keep the sequence in which a short window is handled. Today NR and the detachment text are set before the readings are looked at, and a reading above 7.5 then turns the result into FAIL. I do not know whether UpdateTestDesc replaces or appends, so I leave the calls in the same order to keep the resulting text the same either way. A short window with no CE packets also keeps its detachment text; only the full window with an empty list gets the new wording.

The visible consequence is that reports contain more entries for incomplete runs. The two ordinary exits already contain an NR, so more NR entries probably leave the overall verdict alone, though how QITestResult combines them still has to be checked. After an exception the overall verdict may well change from what three passes give today, and that is intended: an unfinished validation should not look complete. The comments that describe sub-results as missing on certain paths also stop being true, so they have to follow.

A test should pin the number and order of sub-results on each route: four entries numbered 1 to 4 for a missing phase, a missing load switch, an exception and a full run. It should cover the 380 and 500 case with no CE packets and expect NR, and the same window with readings of 7.5 and expect PASS. It should also check that a reading of 7.6 gives FAIL for sub-result 4, including when the measurement recording throws afterwards.

@@ -4,7 +4,8 @@
  * test PASS with an applicability note. For EPP5, ExecuteTestcase drives one session and stores
  * the capture in qIvalidationhelpers, and ValidateTest reads the first capture to build four
  * numbered sub-results: phase found, load switched, at least 40 CE packets carrying -1, 0 or 1,
- * and VR at or below 7.5 after later CE packets. AddStatusMsgs gives the single message the wait
+ * and VR at or below 7.5 after later CE packets. All four are reported for every validated
+ * capture; a step that could not be judged is NR with the reason. AddStatusMsgs gives the single message the wait
  * step looks for.
  */
 using System;
@@ -131,7 +132,7 @@
             {
                 if (qIvalidationhelpers.Count > 0)
                 {
-                    // Validates only the first capture and adds sub-results under
+                    // Validates only the first capture and adds all four sub-results under
                     // TestResultObject.
                     ValidateTest(testCase.TestResultObject, qIvalidationhelpers[0]);
                     // Re-applies the object's current result after its sub-results were added.
@@ -147,26 +148,34 @@
             return result;
         }
         /// <summary>
-        /// Sub-results are added to qITest one by one as they are decided, so an exception keeps
-        /// those already added.
+        /// Sub-results are added to qITest one by one as they are decided. Those still pending at
+        /// the end, after an early exit or an exception, are added as NR with the reason, so
+        /// qITest always receives all four in order.
         /// </summary>
         public bool ValidateTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
         {
             bool result = false;
+            QITestResult qIPhase1750 = new QITestResult("TD 6_2_23 : Verify Power transfer Phase", 1);
+            QITestResult qIVfvoltageMonitoring1750 = new QITestResult("TD 6_2_23 : Step to Target Load Power", 2);
+            QITestResult qICEvalidationforTargetload = new QITestResult("TD 6_2_23 : Verify CE packets", 3);
+            QITestResult qIloadVoltage = new QITestResult("TD 6_2_23 : Monitor Load Voltage", 4);
+            // Sub-results not yet added to qITest, in report order.
+            List<QITestResult> pendingTests = new List<QITestResult>
+            {
+                qIPhase1750, qIVfvoltageMonitoring1750, qICEvalidationforTargetload, qIloadVoltage
+            };
+            // Stands for an exception; the two early exits below replace it.
+            string strStopReason = "Validation stopped on an error.";
             try
             {
-                QITestResult qIPhase1750 = new QITestResult("TD 6_2_23 : Verify Power transfer Phase", 1);
-                QITestResult qIVfvoltageMonitoring1750 = new QITestResult("TD 6_2_23 : Step to Target Load Power", 2);
-                QITestResult qICEvalidationforTargetload = new QITestResult("TD 6_2_23 : Verify CE packets", 3);
-                QITestResult qIloadVoltage = new QITestResult("TD 6_2_23 : Monitor Load Voltage", 4);
-                // If no power transfer phase with the 8.7 ohm load is found, only sub-result 1 is
-                // added, as NR.
+                // If no power transfer phase with the 8.7 ohm load is found, all four sub-results
+                // are NR.
                 QIPhaseControl qiphase1750 = m_ObjComm.objhelper.GetExpectedQIphaseWithLoad(qIvalidationhelper, Phase_Type.Power_Transfer_Phase, 0, 70, 8.7);
                 if (qiphase1750 != null)
                 {
 
                     qIPhase1750.UpdateTestResult(TestResult.PASS);
-                    qITest.AddTest(qIPhase1750);
+                    AddSubTest(qITest, pendingTests, qIPhase1750);
 
                     //validateMsg in range
                     List<AssersionMsg> _fwv2MsgsInRange = qIvalidationhelper.FWassersionMsgs.FindAll(x => x.dStartTime > qiphase1750.qIMsgs.First().dStartTime);
@@ -174,8 +183,8 @@
                     //Validate Load Switching to 8.7 ohms
                     AssersionMsg qIResponseTime = m_ObjComm.objhelper.GetloadMessage(_fwv2MsgsInRange, 8.7, EloadMode.TIME, -1);
                     // The load-switch message is searched among assertion messages starting
-                    // strictly after the phase's first message. If none is found, sub-result 2 is
-                    // NR and sub-results 3 and 4 are not added.
+                    // strictly after the phase's first message. If none is found, sub-results 2, 3
+                    // and 4 are NR.
                     if (qIResponseTime != null)
                     {
                         //readings
@@ -187,7 +196,7 @@
                         ModuleHelper.Map_TestResult_Index_Timing(qIVfvoltageMonitoring1750, qIResponseTime.GlobalPktIndex, qIResponseTime.dStartTime, qIResponseTime.dStopTime);
                         // Records the load resistance against the switch time string.
                         m_ObjComm.m_MeasurementObj.Add(ModuleHelper.UpdateMeasurementObj("Load Resistance", qIResponseTime.dStartTime.ToString(), "8.7", Measurement_Unit.OHM, "None"));
-                        qITest.AddTest(qIVfvoltageMonitoring1750);
+                        AddSubTest(qITest, pendingTests, qIVfvoltageMonitoring1750);
 
                         //Message count validation
                         List<QIMsg> qiCEMsgs = ObjComm.objhelper.GetCEMsgswithExpectedValues(qiphase1750.qIMsgs, qiphase1750.qIMsgs.First().iMsgInd, new List<int> { -1, 0, 1 }, 40);
@@ -203,88 +212,35 @@
                             qICEvalidationforTargetload.UpdateTestResult(TestResult.NR);
                             qICEvalidationforTargetload.UpdateTestDesc("Tester unable to send atleast 40 CE packets containing -1,0,1");
                         }
-                        qITest.AddTest(qICEvalidationforTargetload);
-
-                        double dCompValue = 0;
-                        // Finds the first CHARGE_CONTROL assertion message, in list order, that
-                        // starts strictly between the starts of the phase's first and last
-                        // messages.
-                        AssersionMsg qICEmsginRange = qIvalidationhelper.FWassersionMsgs.Find(x => (int)x.msgType == (int)MsgType.CHARGE_CONTROL &&
-                        x.dStartTime < qiphase1750.qIMsgs.Last().dStartTime && x.dStartTime > qiphase1750.qIMsgs.First().dStartTime);
-
-                        if (qICEmsginRange != null)
-                        {
-                            // A window under 120 gives NR, which only a FAIL from the loop below
-                            // overwrites.
-                            if (qiphase1750.qIMsgs.Last().dStopTime - qICEmsginRange.dStartTime < 120)
-                            {
-                                // Boundary example: a last stop at 500 and a CHARGE_CONTROL start
-                                // at 380 give exactly 120, so this branch is skipped.
-                                qIloadVoltage.UpdateTestResult(TestResult.NR);
-                                qIloadVoltage.UpdateTestDesc("BSUT detached while regulating voltage in final step");
-                            }
-
-                            // Checks only the phase's CE packets that start after the
-                            // CHARGE_CONTROL message.
-                            List<QIMsg> list = qiphase1750.qIMsgs.FindAll(x => x.msgType == MsgType.ControlError && x.dStartTime > qICEmsginRange.dStartTime);
-                            foreach (QIMsg item in list)
-                            {
-                                // VR is read 0.1 after each packet's stop time.
-                                dCompValue = FWAppObj.FWHost.RTDataManager.GetAverageValue((uint)RTMeasType.VR, item.dStopTime + 0.1, 0.01);
-                                // The first reading above 7.5, such as 7.6, sets FAIL and ends the
-                                // loop; exactly 7.5 passes.
-                                if (dCompValue > 7.5)
-                                {
-                                    qIloadVoltage.UpdateTestDesc("BSUT exceeded 7.5V measured Vr is " + dCompValue.ToString("0.0000") + "V" + " at " + ModuleHelper.FormatTime(item.dStopTime + 0.1));
-                                    qIloadVoltage.UpdateTestResult(TestResult.FAIL);
-                                    ModuleHelper.Map_TestResult_Index_Timing(qIloadVoltage, item.GlobalPktIndex, item.dStartTime, item.dStopTime);
-                                    m_ObjComm.m_MeasurementObj.Add(ModuleHelper.UpdateMeasurementObj("Rectified voltage", item.dStopTime.ToString(), dCompValue.ToString(), Measurement_Unit.VOLT, "None"));
-                                    break;
-                                }
-                            }
-                            // Reaching this point without FAIL and with a full window gives PASS;
-                            // an empty list throws at Last() and goes to the
-                            // catch.
-                            if (qIloadVoltage.TestResult != TestResult.FAIL && qiphase1750.qIMsgs.Last().dStopTime - qICEmsginRange.dStartTime >= 120)
-                            {
-                                qIloadVoltage.UpdateTestResult(TestResult.PASS);
-                                qIloadVoltage.UpdateTestDesc("BSUT does not exceeded 7.5V in Step5.");
-                                // Without a break, dCompValue holds the reading after the final CE
-                                // packet, which is logged at that packet's stop time plus 0.1.
-                                m_ObjComm.m_MeasurementObj.Add(ModuleHelper.UpdateMeasurementObj("Rectified voltage", (list.Last().dStopTime + 0.1).ToString(), dCompValue.ToString(), Measurement_Unit.VOLT, "None"));
-                            }
-                        }
-                        else
-                        {
-                            // No CHARGE_CONTROL message inside the phase gives NR for sub-result
-                            // 4.
-                            qIloadVoltage.UpdateTestResult(TestResult.NR);
-                            qIloadVoltage.UpdateTestDesc("TPR unable to send CE's with (0 ~ 3) for attempting Ul");
-                        }
-                        // After a found load switch, sub-result 4 is added whatever state it ended
-                        // in.
-                        qITest.AddTest(qIloadVoltage);
+                        AddSubTest(qITest, pendingTests, qICEvalidationforTargetload);
+
+                        JudgeLoadVoltage(qIloadVoltage, qiphase1750, qIvalidationhelper);
+                        AddSubTest(qITest, pendingTests, qIloadVoltage);
                     }
                     else
                     {
                         qIVfvoltageMonitoring1750.UpdateTestResult(TestResult.NR);
                         qIVfvoltageMonitoring1750.UpdateTestDesc("TPR_1F unable to switch its load to 8.7 ohms.verify setup and re-run.");
-                        qITest.AddTest(qIVfvoltageMonitoring1750);
+                        AddSubTest(qITest, pendingTests, qIVfvoltageMonitoring1750);
+                        strStopReason = "The load was not switched to 8.7 ohms.";
                     }
                 }
                 else
                 {
                     qIPhase1750.UpdateTestResult(TestResult.NR);
-                    // The phase sub-result is the only one added on this path.
+                    // The phase sub-result is the only one judged on this path.
                     qIPhase1750.UpdateTestDesc("Power Transmitter not entered into power transfer phase.");
-                    qITest.AddTest(qIPhase1750);
+                    AddSubTest(qITest, pendingTests, qIPhase1750);
+                    strStopReason = "The power transfer phase was not found.";
                 }
             }
             catch (Exception ex)
             {
-                // Logs the exception with the test id, leaving the result as far as it was built.
+                // Logs the exception with the test id; sub-results already added are kept.
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.DEBUG_MODE, testCase.TestId + "  --> ValidateTest()" + ex);
             }
+            // Nothing is pending after a complete validation.
+            AddPendingSubTests(qITest, pendingTests, strStopReason);
             return result;
         }
         /// <summary>
@@ -304,5 +260,97 @@
             // The count passed, 1, matches the single element.
             return new StatusMessage(msgs, 1);
         }
+
+        /// <summary>
+        /// Judges VR after the CHARGE_CONTROL message of the phase. Every path that returns leaves
+        /// the sub-result as NR, FAIL or PASS.
+        /// </summary>
+        private void JudgeLoadVoltage(QITestResult qIloadVoltage, QIPhaseControl qiphase, QIvalidationhelper qIvalidationhelper)
+        {
+            QIMsg firstMsg = qiphase.qIMsgs.First();
+            QIMsg lastMsg = qiphase.qIMsgs.Last();
+            // Finds the first CHARGE_CONTROL assertion message, in list order, that starts strictly
+            // between the starts of the phase's first and last messages.
+            AssersionMsg qICEmsginRange = qIvalidationhelper.FWassersionMsgs.Find(x => (int)x.msgType == (int)MsgType.CHARGE_CONTROL &&
+            x.dStartTime < lastMsg.dStartTime && x.dStartTime > firstMsg.dStartTime);
+            if (qICEmsginRange == null)
+            {
+                qIloadVoltage.UpdateTestResult(TestResult.NR);
+                qIloadVoltage.UpdateTestDesc("TPR unable to send CE's with (0 ~ 3) for attempting Ul");
+                return;
+            }
+
+            // Boundary example: a last stop at 500 and a CHARGE_CONTROL start at 380 give exactly
+            // 120, which is a full window.
+            bool bShortWindow = lastMsg.dStopTime - qICEmsginRange.dStartTime < 120;
+            if (bShortWindow)
+            {
+                // Only a FAIL from the loop below overwrites this NR.
+                qIloadVoltage.UpdateTestResult(TestResult.NR);
+                qIloadVoltage.UpdateTestDesc("BSUT detached while regulating voltage in final step");
+            }
+
+            double dCompValue = 0;
+            // Checks only the phase's CE packets that start after the CHARGE_CONTROL message.
+            List<QIMsg> list = qiphase.qIMsgs.FindAll(x => x.msgType == MsgType.ControlError && x.dStartTime > qICEmsginRange.dStartTime);
+            foreach (QIMsg item in list)
+            {
+                // VR is read 0.1 after each packet's stop time.
+                dCompValue = FWAppObj.FWHost.RTDataManager.GetAverageValue((uint)RTMeasType.VR, item.dStopTime + 0.1, 0.01);
+                // The first reading above 7.5, such as 7.6, decides FAIL; exactly 7.5 passes.
+                if (dCompValue > 7.5)
+                {
+                    qIloadVoltage.UpdateTestDesc("BSUT exceeded 7.5V measured Vr is " + dCompValue.ToString("0.0000") + "V" + " at " + ModuleHelper.FormatTime(item.dStopTime + 0.1));
+                    qIloadVoltage.UpdateTestResult(TestResult.FAIL);
+                    ModuleHelper.Map_TestResult_Index_Timing(qIloadVoltage, item.GlobalPktIndex, item.dStartTime, item.dStopTime);
+                    m_ObjComm.m_MeasurementObj.Add(ModuleHelper.UpdateMeasurementObj("Rectified voltage", item.dStopTime.ToString(), dCompValue.ToString(), Measurement_Unit.VOLT, "None"));
+                    return;
+                }
+            }
+
+            if (bShortWindow)
+            {
+                return;
+            }
+            if (list.Count == 0)
+            {
+                // No VR reading was taken, so the step can be neither PASS nor FAIL.
+                qIloadVoltage.UpdateTestResult(TestResult.NR);
+                qIloadVoltage.UpdateTestDesc("No CE packets found after the CHARGE_CONTROL message, load voltage not monitored.");
+                return;
+            }
+
+            qIloadVoltage.UpdateTestResult(TestResult.PASS);
+            qIloadVoltage.UpdateTestDesc("BSUT does not exceeded 7.5V in Step5.");
+            // dCompValue holds the reading after the final CE packet, which is logged at that
+            // packet's stop time plus 0.1.
+            m_ObjComm.m_MeasurementObj.Add(ModuleHelper.UpdateMeasurementObj("Rectified voltage", (list.Last().dStopTime + 0.1).ToString(), dCompValue.ToString(), Measurement_Unit.VOLT, "None"));
+        }
+
+        /// <summary>
+        /// Adds a decided sub-result. It leaves the pending list first, so it is never added twice.
+        /// </summary>
+        private void AddSubTest(QITestResult qITest, List<QITestResult> pendingTests, QITestResult subTest)
+        {
+            pendingTests.Remove(subTest);
+            qITest.AddTest(subTest);
+        }
+
+        /// <summary>
+        /// Adds the sub-results that were never added, as NR with the reason. A FAIL found before
+        /// an exception is kept.
+        /// </summary>
+        private void AddPendingSubTests(QITestResult qITest, List<QITestResult> pendingTests, string strReason)
+        {
+            foreach (QITestResult subTest in pendingTests)
+            {
+                if (subTest.TestResult != TestResult.FAIL)
+                {
+                    subTest.UpdateTestResult(TestResult.NR);
+                    subTest.UpdateTestDesc("Not evaluated. " + strReason);
+                }
+                qITest.AddTest(subTest);
+            }
+        }
     }
 }
